The camera that follows a target closes a fixed share of the remaining distance on every update, however much time has passed since the last one. The same settings therefore give a sluggish camera when the frame rate drops and a snappier one when it rises. With variable time steps the follow speed can even change from frame to frame.

I want an opt-in mode where the follow speed is tied to elapsed game time. The existing inertia value should keep its meaning at a chosen reference rate. Cameras that don't enable the mode must behave exactly as they do now.

Cam_Target.Update moves Position toward the target position plus v2PosOffset. It also moves Rotation toward the target's rotation, wrapped through Tools.WrapAngle, when bFollowRotation is set. In both cases it multiplies the remaining gap by fInertia and adds the result. The gameTime argument reaches only base.Update, and nothing in the follow code reads it. The step is therefore a fixed fraction per call, and the fInertia comment spells this out: with 0.1 and a gap of 100 the camera sits at 10, then 19, then 27.1.

This per-call rule is the weakness. In a fixed-step game at a steady 60 updates per second nobody notices. At 30 updates per second, though, the camera gets half as many chances to close the gap, so it lags further behind. After one second at 0.1 it has covered 100 × (1 − 0.9^30), about 95.8 of the 100 units. At 60 updates per second it would have covered about 99.8. With a variable time step, the follow feel also shifts whenever the frame time does. The class cannot fix this on its own, because it ignores the elapsed time it is handed.

The natural correction is to compound the per-frame fraction over the elapsed time. If fInertia is what one frame at a reference rate closes, then an interval lasting n reference frames should leave (1 − fInertia)^n of the gap. That makes the fraction to close 1 − (1 − fInertia)^n, where n is the elapsed seconds times the reference rate. This rule is exact under composition. Two updates of half a reference frame each land in the same place as one update of a full reference frame, and that property is what makes the speed independent of frame rate.

A simpler idea the code suggests is to multiply fInertia by elapsed seconds times the rate. That is linear, and it is wrong exactly where it matters. At 30 updates per second it would give 0.2 per update instead of 0.19, so the camera would run slightly ahead of its 60-per-second behaviour. At very long frames it would exceed 1 and overshoot past the target. The exponential form never exceeds 1 for inertia in the range 0 to 1, so I prefer it.

This must be opt-in. Existing callers construct Cam_Target and call Update, and a test likely checks positions after a known number of updates. Those results have to stay identical. So I add a bool, bTimeScaled, that defaults to false, and a reference rate, fReferenceRate, that defaults to 60. The two are exposed as TimeScaled and ReferenceRate, in the same style as Inertia and FollowRotation. When the flag is false the step is fInertia, bit for bit, so nothing changes for anyone who doesn't turn it on.

The fraction is computed once per Update in a small private method, StepFraction(gameTime). Position and rotation then share the same step. Computing it once keeps the two consistent and avoids doing the Math.Pow twice. The rotation gap still goes through Tools.WrapAngle first and is scaled by the step afterwards. Only the multiplier changes, and I reword the comment in Update to say so.

Math.Pow lives in System, which the file does not import yet. It needs a using System line next to the existing imports. The clamp comes from MathHelper.Clamp in the XNA library already in use, and the elapsed time from gameTime.ElapsedGameTime.TotalSeconds.

Several edge cases matter. fInertia is a free setter, and values above 1 are allowed today; they overshoot in the per-call mode. In the time-scaled mode an inertia above 1 would make 1 − fInertia negative. Math.Pow of a negative base with a non-integer exponent gives NaN, which would poison Position. So in that mode I clamp the inertia to 0..1 before compounding. An inertia of exactly 1 gives Pow(0, n) = 0 for any positive n, so the fraction is 1 and the camera snaps, as the existing comment promises for 1. An inertia of 0 gives Pow(1, n) = 1, so the fraction is 0 and the camera never moves, also as documented. The per-call mode keeps its unclamped behaviour, so nothing existing changes.

Zero elapsed time has to give a zero step. That is the right physical answer, and it also sidesteps Pow(0, 0) = 1 when the inertia is 1. So when the reference-frame count is not positive I return 0 explicitly. A non-positive ReferenceRate has no sensible meaning for the formula. Rather than throwing from a setter, I fall back to the fixed fraction in that case, so a careless assignment degrades to today's behaviour and does not freeze the camera. A null gameTime is only touched in the time-scaled branch, so per-call users are unaffected. Update already forwards gameTime to base.Update anyway.

Take inertia 0.1, a target 100 units away and the camera at 0. At 60 updates per second, ElapsedGameTime is one sixtieth of a second in ticks. That makes n very nearly 1, so the first step lands on about 10 in both modes. At 30 updates per second the current code still lands on 10 after the first update. In the new mode n is about 2, the fraction is 1 − 0.81 = 0.19, and the first update lands on about 19. That is where two updates at 60 per second would have put it, 10 and then 19, which matches the sequence in the existing comment. After one second the time-scaled camera at 30 updates per second has covered the same 99.8 units as at 60, not 95.8.

A second example is a long hitch of a quarter second at the default rate. n is 15, and the fraction is 1 − 0.9^15, about 0.79. The camera catches up most of the way in one step but doesn't overshoot. The per-call mode would move just 10 percent regardless.

Several comments need mending. The fInertia summary currently describes the per-call rule as the only one, so it gains a sentence saying it is the per-reference-frame fraction when time scaling is on. The file header says Cam_Target moves by a fixed fraction on each update, so it now mentions the optional time-scaled step. The new fields get summaries in the same voice as the others, stating the default and what the reference rate means.

Nothing in SmoothLerp2D or HUD is involved. The HUD and camera wiring stays as it is, and constructors and the existing public members of Cam_Target keep their signatures and defaults. The construction, Update and FollowRotation calls in the tests keep compiling and produce the same positions.

Tests should pin down several things. With TimeScaled left false, positions after a few updates match today's 10, 19, 27.1 sequence whatever the elapsed time. With it true, an update of one reference frame closes very nearly fInertia of the gap. One update of two reference frames should land where two single-frame updates do, within float tolerance. A zero elapsed time should leave Position unchanged, and an inertia of 1 should snap exactly. An inertia above 1 should still give a finite position in the time-scaled mode. Rotation should follow with the same step when FollowRotation is on and stay put when it is off.

@@ -2,9 +2,12 @@
  * Camera controllers and a HUD container. SmoothLerp2D blends position, zoom, rotation and radius
  * between a source and a target controller, updating both each frame before blending. Cam_Target
  * moves its position, and optionally its rotation, toward a ScreenAsset plus an offset by a fixed
- * fraction on each update. HUD holds an optional Camera, a list of screen assets and a Menu, and
+ * fraction on each update, or, when time scaling is enabled, by a fraction derived from the
+ * elapsed game time so the follow speed does not depend on the frame rate. HUD holds an optional
+ * Camera, a list of screen assets and a Menu, and
  * forwards Initialize, Update and Draw to the assets first and the menu last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -121,10 +124,23 @@
         /// <summary>
         /// Fraction of the remaining gap closed per Update: with 0.1 and the target 100 units away,
         /// the position goes to 10, then 19, then 27.1; a value of 1 snaps to the target and 0
-        /// never moves.
+        /// never moves. When bTimeScaled is set, this is instead the fraction closed over one
+        /// frame at fReferenceRate updates per second, and it is clamped to 0..1.
         /// </summary>
         private float fInertia = .1f;
         private bool bFollowRotation = true;
+        /// <summary>
+        /// When false (the default) every Update closes fInertia of the gap no matter how much
+        /// time has passed, so the follow speed depends on the frame rate. When true the fraction
+        /// is derived from the elapsed game time, so the camera covers the same ground per second
+        /// at any frame rate.
+        /// </summary>
+        private bool bTimeScaled = false;
+        /// <summary>
+        /// Updates per second at which one time-scaled step closes exactly fInertia of the gap.
+        /// A value of zero or less disables time scaling and falls back to the fixed fraction.
+        /// </summary>
+        private float fReferenceRate = 60f;
         #endregion
 
         #region Properties
@@ -138,6 +154,16 @@
         {
             get { return bFollowRotation; }
             set { bFollowRotation = value; }
+        }
+        public bool TimeScaled
+        {
+            get { return bTimeScaled; }
+            set { bTimeScaled = value; }
+        }
+        public float ReferenceRate
+        {
+            get { return fReferenceRate; }
+            set { fReferenceRate = value; }
         }
 
         #endregion
@@ -173,12 +199,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Fraction of the gap to close on this Update. Without time scaling this is fInertia.
+        /// With it, fInertia is clamped to 0..1 and compounded over the elapsed time measured in
+        /// reference frames: 1 - (1 - fInertia) ^ (seconds * fReferenceRate). No elapsed time
+        /// gives no movement, and a non-positive reference rate falls back to the fixed fraction.
+        /// </summary>
+        private float StepFraction(GameTime gameTime)
+        {
+            if (!bTimeScaled || fReferenceRate <= 0f)
+                return fInertia;
+            float inertia = MathHelper.Clamp(fInertia, 0f, 1f);
+            double frames = gameTime.ElapsedGameTime.TotalSeconds * fReferenceRate;
+            if (frames <= 0)
+                return 0f;
+            return (float)(1.0 - Math.Pow(1.0 - inertia, frames));
+        }
+
         public override void Update(GameTime gameTime)
         {
-            // The rotation gap is passed through Tools.WrapAngle before it is scaled by fInertia.
+            // The rotation gap is passed through Tools.WrapAngle before it is scaled by the step
+            // fraction, which is fInertia unless time scaling is on.
+            float step = StepFraction(gameTime);
             if (bFollowRotation)
-                Rotation += Tools.WrapAngle(cTarget.Rotation - Rotation) * fInertia;
-            Position += ((cTarget.Position + v2PosOffset) - Position) * fInertia;
+                Rotation += Tools.WrapAngle(cTarget.Rotation - Rotation) * step;
+            Position += ((cTarget.Position + v2PosOffset) - Position) * step;
             base.Update(gameTime);
         }
     }
